When a payment has several counters, every block in the counter list carries the same prompt. Nothing shows the user which counter is which, or which one is holding up validation. Please add an opt-in setting, `numbers=1` in `ElementStyle`, that shows each counter's position and the total above its block when there is more than one. After a validation check, the positions of the counters that have errors should be visibly marked, all of them and not only the first. Without the setting, the display and the validation answer must stay as they are, and the collected value must not change either way.

The view cuts one semicolon-separated string into groups of six fields and builds an `InputCounterFamilySubView` for each group. Every sub-view receives the same `ElementPrompt`, copied from `lblElementPrompt.Text`, and goes straight into `slMainCounter`. With one counter that is enough. With two or three, the blocks differ only in whatever their own fields happen to show, and this view adds nothing that says "this is the second one".

Validation has the same gap. `HasValidationError` returns true at the first sub-view that reports an error and says nothing about which one it was. The payment entry page calls this method and gets a single yes or no for the whole list. A sub-view probably shows some hint of its own, but that has to be checked, and this view offers no landmark in a long list.

The natural place for the switch is `ElementStyle`. `SetParamValue` already splits it on spaces and reads `pragma` from a key and value pair, and any other key falls through without effect. A `numbers` key fits that pattern, and the payment creation page already passes a style string in before it calls `SetValue`. A new public property would also work, but then each page would need code to set it. I accept only the value `1`, so `numbers=0` leaves the display as it is now.

I considered putting the number into the prompt that each sub-view receives. That is a smaller change, but it depends on how the sub-view treats `ElementPrompt`, and updating it after validation would depend on the sub-view reading it again. A separate caption label in `slMainCounter`, placed just before its sub-view, stays under this view's control. I build it with the same `CreatorClass.CreatorLabel` helper and the `CentralPanel_Text` colour key that this view already uses for its labels, so it should look at home next to them.

The caption is the position and the total, such as `2 / 3`. Digits and a slash need no translation, so no new message key is required. For an error I append an exclamation mark, giving `2 / 3 !`. Colour is the obvious alternative, but then I would have to remember and restore whatever colour the label helper applied. Rebuilding the text from the number, the total and the error state makes clearing a mark as simple as setting it.

The total has to be known before the loop starts, because the first caption already needs it. The loop flushes after every sixth field, so the number of blocks is `vCounterList.Length / 6` with integer division. Fifteen fields give 2, which matches the two groups that get flushed while three fields are left over. I take the total from the fields and not from the count at the front of the string, so a wrong leading count cannot produce a caption like `1 / 5` above one of two blocks.

Take the value `2;a;b;c;d;e;f;g;h;i;j;k;l` with `numbers=1` in the style. Today `slMainCounter` ends up with two children, the sub-view for `a` to `f` and the sub-view for `g` to `l`, and the `numbers` key is ignored. With the new code it holds four children: the caption `1 / 2`, the first sub-view, the caption `2 / 2` and the second sub-view. With only `1;a;b;c;d;e;f` the total is 1, so no caption appears even with the setting on, since `1 / 1` tells nobody anything.

For validation, take three counters where the second and third have errors. Today the method asks the first two, returns true and leaves the screen untouched. With captions it asks all three, sets `1 / 3`, `2 / 3 !` and `3 / 3 !`, and returns true. When the user corrects the second counter and the check runs again, its caption goes back to `2 / 3`. The marks follow the check and not each keystroke, which is sufficient because the check is the moment the user needs the answer.

Asking every sub-view is a deliberate difference, and I limit it to the case where captions exist. If reading a sub-view's `HasValidationError` does some work of its own, for example refreshing a message, a list without captions still stops at the first error exactly as before. I decide this by whether a label exists at the same index and not by the flag, because `SetParamValue` is public and could flip the flag after the list is built. The boolean answer is the same in both cases, and an empty list still gives false.

The captions live in their own list, parallel to `counterItemCollection`, and never enter that collection. That keeps the collected value and its leading count free of them, because `GetValue` walks the sub-views only. The new list has to be cleared together with the two existing containers at the start of `SetValue`, otherwise a second call would leave old labels at the front and marks would land on labels no longer on screen.

The flag also has to be reset whenever the style is read. A view can be given a new `ElementStyle` and filled again, and without the reset a `numbers=1` from the first style would survive into a second style that lacks the key. `vPragma` keeps its last value in that situation, and I leave it alone because it is not part of this need. `SetValue` reads the style before it builds any blocks, so the flag is current when the loop runs.

Tests should pin down the children of `slMainCounter` for two counters with the setting on and off, the absence of a caption for a single counter, and the total when leftover fields or a wrong leading count are present. A validation test should cover two failing counters out of three, then a corrected one whose mark disappears. One more should call `SetValue` twice with different styles, to prove that neither the flag nor the old captions carry over.

@@ -3,9 +3,12 @@
  * that string from them. SetValue drops the leading count, cuts the remaining fields into groups
  * of six and hands each group to a new InputCounterFamilySubView. Each sub-view is kept both in
  * counterItemCollection and on screen in slMainCounter. GetValue and HasValidationError walk the
- * same collection, so they reflect whatever the last SetValue built.
+ * same collection, so they reflect whatever the last SetValue built. With numbers=1 in ElementStyle
+ * and more than one counter, a caption such as "2 / 3" stands above each sub-view, and
+ * HasValidationError marks the captions of the counters that have errors.
  */
 using System;
+using System.Collections.Generic;
 using DalroNo;
 using Xamarin.Forms;
 using Cards;
@@ -28,6 +31,13 @@
 
         // Параметр pragma
         string vPragma = "";
+
+        // Параметр numbers: "numbers=1" включает показ номеров счетчиков
+        bool vShowNumbers = false;
+
+        // Строки с номерами счетчиков, в том же порядке, что и counterItemCollection.
+        // Список пуст, если номера не показываются
+        List<Label> numberLabelCollection = new List<Label>();
 
         // Делители 
         public ObservableCollection<InputCounterFamilySubView> counterItemCollection = new ObservableCollection<InputCounterFamilySubView>();
@@ -103,30 +113,65 @@
                 null, null, null);
         }
 
+        // Текст номера счетчика, например "2 / 3", при ошибке "2 / 3 !"
+        string GetNumberText(int vNumber, int vTotal, bool vItemError)
+        {
+            string vText = vNumber + " / " + vTotal;
+            if (vItemError)
+            {
+                vText += " !";
+            }
+            return vText;
+        }
+
+        // Создание строки с номером счетчика
+        Label CreateNumberLabel(int vNumber, int vTotal)
+        {
+            Label lblNumber = CreatorClass.CreatorLabel(
+                new Label()
+                {
+                    Margin = new Thickness(10, 0, 0, 0)
+                },
+                "HTS,FB",
+                "CentralPanel_Text", "42",
+                null, null, null, null, null, null);
+            lblNumber.Text = GetNumberText(vNumber, vTotal, false);
+            return lblNumber;
+        }
+
         // Проверка наличия ошибки валидации
         public bool HasValidationError()
         {
-            // Returns true as soon as any sub-view reports an error; an empty collection gives
-            // false.
+            // Without captions the first sub-view with an error settles the answer. With captions
+            // every sub-view is asked, so that each caption shows the state of its own counter.
+            // An empty collection gives false.
+            bool vHasError = false;
             for (int x = 0; x < counterItemCollection.Count; x++)
             {
-                if (counterItemCollection[x].HasValidationError)
+                bool vItemError = counterItemCollection[x].HasValidationError;
+                if (x < numberLabelCollection.Count)
+                {
+                    numberLabelCollection[x].Text = GetNumberText(x + 1, numberLabelCollection.Count, vItemError);
+                }
+                else if (vItemError)
                 {
                     return true;
                 }
-            }
-
-            return false;
+                vHasError = vHasError || vItemError;
+            }
+
+            return vHasError;
         }
 
         // Установка значения
         public void SetValue(string vValue)
         {
-            // The visual list and the collection are both cleared first so the two stay in step. A
-            // null or empty value, a value without ';', or one starting with ';' leaves the view
-            // empty.
+            // The visual list, the collection and the captions are all cleared first so they stay
+            // in step. A null or empty value, a value without ';', or one starting with ';' leaves
+            // the view empty.
             slMainCounter.Children.Clear();
             counterItemCollection.Clear();
+            numberLabelCollection.Clear();
 
             // Параметры 
             lblElementPrompt.Text = ElementPrompt;
@@ -144,6 +189,11 @@
 
                 string vTmpCounterValue = "";
                 int ia = 0;
+
+                // The total counts the whole groups of six found in the fields, not the leading
+                // count. A single counter gets no number.
+                int vCounterTotal = vCounterList.Length / 6;
+                bool vNumbered = vShowNumbers && vCounterTotal > 1;
 
                 // Fields are buffered, each with a trailing ';', and flushed after every sixth
                 // one. For "2;a;b;c;d;e;f;g;h;i;j;k;l", the sub-views get "a;b;c;d;e;f;" and
@@ -163,6 +213,13 @@
                         counterItemCollection.Add(iCFSubViewForElement);
 
                         iCFSubViewForElement.SetValue(vTmpCounterValue);
+                        if (vNumbered)
+                        {
+                            // The sub-view is already in the collection, so Count is its number.
+                            Label lblNumber = CreateNumberLabel(counterItemCollection.Count, vCounterTotal);
+                            numberLabelCollection.Add(lblNumber);
+                            slMainCounter.Children.Add(lblNumber);
+                        }
                         slMainCounter.Children.Add(iCFSubViewForElement);
 
 
@@ -176,6 +233,9 @@
         // Установка параметров элемента с параметрами из переменной  ElementStyle
         public void SetParamValue()
         {
+            // Numbering is off unless the current style asks for it
+            vShowNumbers = false;
+
             foreach (string lcstr in ElementStyle.Split(' '))
             {
                 if (lcstr != null && lcstr != "" && lcstr.IndexOf("=") >= 0 && lcstr.IndexOf("=") < lcstr.Length - 1)
@@ -183,6 +243,7 @@
                     string ElementStylePar = lcstr.Substring(0, lcstr.IndexOf("="));
                     string ElementStyleVal = lcstr.Substring(lcstr.IndexOf("=") + 1, lcstr.Length - lcstr.IndexOf("=") - 1);
                     if (ElementStylePar == "pragma") vPragma = ElementStyleVal;
+                    if (ElementStylePar == "numbers") vShowNumbers = ElementStyleVal == "1";
                 }
             }
         }
